The vehicle unit downloads that the import tests build always hold exactly one card insertion per day, with the same holder and card every time. A day on which one driver relieves another is ordinary on a shared vehicle, yet no test covers it: an import that kept only the first card of a day would still pass. The tests should be able to build days with several card insertions and should check that both drivers come back for each day, with their own card number, surname and insertion time, also after a repeated import. Existing cases must keep building the same files.

The builder behind these tests writes one activities block per day, and inside that block it writes the number of card insertions as a fixed value of 1. One record follows, with a fixed surname, the card number DCH0000012345600 and an insertion at 05:50. Nothing a caller passes can alter any of this: the parameters are the vehicle number, the registration, the count of activity changes and the days.

The weakness is therefore in what the tests can express. The block format has a count in front of the records, so a day with several insertions is part of what the import has to read. With the count stuck at 1, a reader that takes the first record and skips the rest behaves exactly like a correct one. The same goes for a reader that gets the record length wrong in a way that only matters when a second record follows, or for a store that keeps just one card per day.

I want the card insertions to be something a test hands to the builder. The count then comes from the length of what is handed in, and the record is written once per entry. Count and records cannot disagree that way, which matters because every later field of the block sits directly behind the last record: a wrong count would shift the activity changes and the place record, and the failure would point at the wrong thing.

A simpler option would be a plain number of insertions that repeats the same record. I reject it because two identical records prove little: a test could only compare the number of rows, and it could not tell whether the second card is really the second card or the first one read twice. The surname, card number and insertion time have to differ for the assertions to mean anything, so those three become the data of an insertion. The first name stays fixed, since no new assertion needs it.

The other option is to add the card list to the existing signature and touch every call. That gains nothing for the cases that want the ordinary day. I prefer to leave the present argument list working and let it supply the single insertion that the builder hard-codes today. The days come last as a params array, so an optional argument does not fit behind them; a second overload with the cards placed just before the days is the clean form. A DateTime does not convert to a card array, so the two overloads cannot be confused at a call.

Taking the ordinary day first, the present lines write the count 1 and one record. That record is 36 bytes of surname, 36 of first name, 2 for type and nation, 16 for the card number, 4 for the expiry, 4 for the insertion time, 3 for the odometer and 28 zeroed bytes, which makes 129. After the change the short argument list passes one insertion with the same surname, number and time of 05:50, so the count is still 1 and the same 129 bytes follow. Files built by the existing cases stay byte for byte what they are.

For a relief day I take one card inserted at 05:50 and another at 12:05. Under the present lines this day cannot be built at all; whatever the test means, the block says 1 and holds only the 05:50 record. Under the new lines the count is 2 and 258 bytes of records follow, the first with card DCH0000011111100 and the second with DCH0000022222200. The count of activity changes comes straight after them, as it does after the single record now.

The insertion time is best held as a time of day and added to the day being written. The builder already works relative to the day, with five hours and fifty minutes added to it, and the same insertions go into every day of the file. This gives each day its own pair of timestamps, so a test can see whether cards are attached to the right day and not merely present somewhere in the database.

The new test imports a two-day file with both cards and then imports it again. The existing import test expects one vehicle, eight activities and the tied card and place records, and the new one follows that pattern. For each day it finds the single drive activity, loads the card records tied to it, and compares card numbers, surnames and insertion times with what was written. Comparing whole sequences also pins the number of records, so a duplicate from the second import fails just as a missing card does.

I do not want to depend on the order in which the store returns the rows, because I know of no promise about it. The test sorts the loaded records by insertion time before comparing, and the two insertions are declared in that order. It also checks that the day still has exactly one place record. That record is written after the activity changes, so it is a cheap sign that the reader has stayed aligned behind two card records.

Some things stay deliberately simple. The odometer value at insertion is the same for both cards, and the trailing 28 bytes remain zeroed, so the first card carries no withdrawal data. A real relief would probably have some, but nothing here asserts on those fields, and filling them in would suggest coverage that does not exist. I also leave out the case where the second driver appears only in a later download of the same day; how the import merges that still has to be checked and deserves a case of its own.

The comments need care as well. The opening description of the file counts the tests, so with a new one in the middle the folder test becomes the third. The builder's summary speaks of one card insertion a day, which stops being true, and should say that the given insertions are repeated on every day. Production code is not touched. I expect the import to handle two records, since it presumably reads the count, but if it does not, this test is the right place to find out.

@@ -2,9 +2,10 @@
  * Builds first-generation vehicle unit downloads byte by byte and feeds them to the import code
  * and the download-key code. The first test imports a file whose last day is cut short, then the
  * complete file twice. It expects one vehicle, eight activities, and the card and place records
- * tied to them. The second test lays out a folder as a download key and checks how files are
- * grouped under vehicles. It also checks what validation returns before and after the
- * configuration files are written.
+ * tied to them. The second test imports days on which one driver relieves another and expects
+ * both card insertions on each day. The third test lays out a folder as a download key and
+ * checks how files are grouped under vehicles. It also checks what validation returns before
+ * and after the configuration files are written.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,36 @@
         }
 
         [Fact]
+        public void ADayWithARelievingDriverKeepsBothCardInsertions()
+        {
+            CardInsertion[] cards =
+            {
+                new CardInsertion { Surname = "Fahrer", CardNumber = "DCH0000011111100", Inserted = new TimeSpan(5, 50, 0) },
+                new CardInsertion { Surname = "Abloesung", CardNumber = "DCH0000022222200", Inserted = new TimeSpan(12, 5, 0) }
+            };
+            string file = WriteFile(Path + "M_relief.DDD", VehicleUnitFile("WDB9634031L654321", "ZH 4712", 4, cards, Day1, Day2));
+
+            // The second import must not add the cards again.
+            Assert.True(Process(file));
+            Assert.True(Process(file));
+
+            VIN vehicle = Assert.Single(VIN.LoadAll());
+            ActivityCollection activities = PRDT_Activities.LoadActivities((int)vehicle.ID, Day1, Day2, false, true, false);
+            foreach (DateTime day in new[] { Day1, Day2 })
+            {
+                Activity drive = activities.Single(a => a.Datum == day && a.TatArt == ActivityStatus.Drive);
+                // The order of the stored records is not fixed, so they are sorted by insertion.
+                List<VuCardIWRecord> stored = VuCardIWData.GetVuCardIWDataByActivityID(drive.ImportID, false)
+                    .OrderBy(c => c.getCardInsertionTime().GetTimeReal()).ToList();
+                Assert.Equal(cards.Select(c => c.CardNumber), stored.Select(c => c.getFullCardNumber().cardNumber.Number));
+                Assert.Equal(cards.Select(c => c.Surname), stored.Select(c => c.getHolderName().getHolderSurname().name));
+                Assert.Equal(cards.Select(c => day + c.Inserted), stored.Select(c => c.getCardInsertionTime().GetTimeReal()));
+                // The place record lies behind the cards and is found only if both were read whole.
+                Assert.Single(VuPlaceDailyWorkPeriodData.GetVuPlaceDailyWorkPeriodRecordByActivityID(drive.ImportID, false));
+            }
+        }
+
+        [Fact]
         public void AFolderLaidOutAsAKeyGivesItsVehicleUnitsAndDownloadFiles()
         {
             TachoDrive drive = new TachoDrive(Directory.CreateDirectory(Path + "key").FullName, "TACHODRIVE");
@@ -137,10 +168,11 @@
 
         /// <summary>
         /// A first-generation vehicle unit download (Annex 1B Appendix 7): the overview, then one
-        /// activities block a day with one card insertion, the changes 00:00 rest, 06:00 drive,
-        /// 10:00 work, 18:00 rest (the first 'changes' of them on the last day) and one place.
-        /// </summary>
-        private static byte[] VehicleUnitFile(string vin, string registration, int changes, params DateTime[] days)
+        /// activities block a day with the given card insertions (the same ones every day), the
+        /// changes 00:00 rest, 06:00 drive, 10:00 work, 18:00 rest (the first 'changes' of them on
+        /// the last day) and one place.
+        /// </summary>
+        private static byte[] VehicleUnitFile(string vin, string registration, int changes, CardInsertion[] cards, params DateTime[] days)
         {
             // The header 0x76 0x01 opens the overview and 0x76 0x02 opens each day's block. Two
             // zeroed fields of 194 bytes each follow the header.
@@ -173,20 +205,24 @@
                 file.AddRange(new byte[] { 0x76, 0x02 });
                 file.AddRange(Number(Seconds(day), 4));
                 file.AddRange(Number(100000, 3));
-                // This block holds one card insertion record: holder surname and first name, card
-                // type and nation bytes, the 16-character card number, expiry five years on, and
-                // insertion at 05:50.
-                file.AddRange(Number(1, 2));
-                file.AddRange(Name("Muster", 36));
-                file.AddRange(Name("Hans", 36));
-                file.AddRange(new byte[] { 1, 0x2A });
-                file.AddRange(Text("DCH0000012345600", 16));
-                file.AddRange(Number(Seconds(day.AddYears(5)), 4));
-                file.AddRange(Number(Seconds(day.AddHours(5).AddMinutes(50)), 4));
-                file.AddRange(Number(100010, 3));
-                // The remaining fixed-size card fields are zeroed. They are followed by the count
-                // of activity changes.
-                file.AddRange(new byte[1 + 4 + 3 + 19 + 1]);
+                // The count of card insertion records comes first. Each record holds the holder
+                // surname and first name, card type and nation bytes, the 16-character card
+                // number, expiry five years on, and the insertion time on this day.
+                file.AddRange(Number(cards.Length, 2));
+                foreach (CardInsertion card in cards)
+                {
+                    file.AddRange(Name(card.Surname, 36));
+                    file.AddRange(Name("Hans", 36));
+                    file.AddRange(new byte[] { 1, 0x2A });
+                    file.AddRange(Text(card.CardNumber, 16));
+                    file.AddRange(Number(Seconds(day.AddYears(5)), 4));
+                    file.AddRange(Number(Seconds(day + card.Inserted), 4));
+                    file.AddRange(Number(100010, 3));
+                    // The remaining fixed-size card fields are zeroed.
+                    file.AddRange(new byte[1 + 4 + 3 + 19 + 1]);
+                }
+
+                // The count of activity changes follows the last card record.
                 file.AddRange(Number(count, 2));
                 for (int i = 0; i < count; i++)
                 {
@@ -212,6 +248,15 @@
             return file.ToArray();
         }
 
+        /// <summary>
+        /// The ordinary file: one card a day, inserted at 05:50.
+        /// </summary>
+        private static byte[] VehicleUnitFile(string vin, string registration, int changes, params DateTime[] days)
+        {
+            CardInsertion card = new CardInsertion { Surname = "Muster", CardNumber = "DCH0000012345600", Inserted = new TimeSpan(5, 50, 0) };
+            return VehicleUnitFile(vin, registration, changes, new[] { card }, days);
+        }
+
         private static long Seconds(DateTime time)
         {
             // Converts a time to seconds since 1 January 1970, the base of the file's 4-byte
@@ -239,5 +284,15 @@
             // totals length bytes.
             return new byte[] { 1 }.Concat(Text(text, length - 1)).ToArray();
         }
+
+        /// <summary>
+        /// One card insertion of a built day. Inserted is the time of day.
+        /// </summary>
+        private class CardInsertion
+        {
+            public string Surname;
+            public string CardNumber;
+            public TimeSpan Inserted;
+        }
     }
 }
